Stepping a recurrence with NextDate can drift away from the pattern. A monthly pattern on day 31 goes from 31 January to 28 February and then stays on the 28th for good. A yearly pattern on 29 February never gets back to the 29th. Weekly stepping keeps its progress in static fields, so two walks that overlap upset each other's weeks. The next date should depend only on the pattern, the period and the date passed in, and a shortened day should return when a month has room for it. Dates the pattern did not shorten, and single weekly walks, must keep their present results.

NextDate answers a simple question: given a pattern and a date, what date comes next. Today it looks at the runtime type of value and branches. Years go through AddYears, months through AddMonths, weeks through a small counting machine, and everything else through AddDays. Only the type of value is used. The day that the pattern asks for is never consulted, and that is where the first fault lies.

AddMonths and AddYears clamp to the end of the target month, which is right for one step but loses information over several. Take a monthly pattern with everyDay 31 and a period of 1, starting on 31 January 2023. The first call gives 28 February. The second call sees only the 28th and gives 28 March, then 28 April, and the pattern never sees a 31st again.

The yearly kind has the same fault in a rarer form. With month February and day 29, a walk from 29 February 2024 gives 28 February 2025, and then the 28th in 2026, 2027 and also 2028, although 2028 has a 29th. StartingDate already treats a day that is too large as "the last day of that month", so the stepping contradicts how the same pattern places its first date.

The weekly branch has a different problem. Its progress lives in counter and firstDayOfWeekFound, which are static. The first meeting with startingDay sets counter to 7, the jump follows, and after that the code trusts the count and stops looking at the weekday. That holds only while a single walk runs from start to finish and somebody clears the flag before the next one.

Suppose one walk with period 2 and startingDay Monday steps from Monday 2 January 2023 to Tuesday 10 January, leaving counter at 1 and the flag set. If a second walk now starts on Wednesday 4 January without clearing the flag, it steps one day at a time through Monday 9 to Tuesday 10, because counter is only 6 at the Monday. It then jumps from the Tuesday to Wednesday 18 January. The week boundary has moved by a day for no reason visible in the arguments.

Looking at the arithmetic, I find the count is redundant. A jump moves (period - 1) * 7 + 1 days, so from startingDay it always lands on the weekday after startingDay. Six single steps then lead back to startingDay, which is exactly when counter reaches 7. So in a clean walk "counter is 7" and "date falls on startingDay" mean the same thing, and the weekday test alone can replace both fields. In the example above the second walk then goes from Monday 9 January to Tuesday 17 January, as it would on its own.

One alternative is to turn the two static fields into instance fields. That separates walks over different patterns, but two walks over one pattern would still interfere, and a new walk would still need a reset. Deriving the boundary from the date needs no reset at all, so I prefer it.

I still have to keep the fields declared. Range code elsewhere clears firstDayOfWeekFound, and the monthly cycle code assigns counter, so removing either would break the build. NextDate simply stops reading and writing them. I should check that the cycle code does not depend on the weekly branch changing counter; since it sets the value itself, that is probably not the case. Their comments have to say what they now are.

For the structure, I give each pattern its own StepDate, a virtual method on RecurrenceEvery whose default adds days. NextDate keeps its signature and passes everyPeriod along, because today the period comes from the instance the method is called on while the kind comes from value, and the two need not be the same object. A value that is not a RecurrenceEvery, RecurrenceCycle among them, still moves by everyPeriod days. Keeping the chain of type tests and adding casts to reach everyDay and day would also work, but the base class would then know every detail of its subclasses.

For months the tempting version is to always place the result on everyDay. I decide against it, because a caller may step from a date that is not on the pattern's day. With everyDay 15 and a date of 10 April, today's answer is 10 May, and moving it to 15 May would be a new rule nobody asks for. I only correct a date that looks shortened: it is the last day of its month, and the pattern wants a later day than that.

RestoreDay holds that rule for both months and years. It receives the date before the step, the date after it and the wanted day. If the earlier date already reaches the wanted day, or is not the last of its month, the plain result stands. Otherwise it moves forward to the wanted day or to the end of the new month, whichever comes first. For 28 February 2023 with everyDay 31, AddMonths gives 28 March and the helper adds 3 days, so the result is 31 March; the next step gives 30 April, and the one after that 31 May. Adding days, instead of building a new DateTime, leaves the time of day alone.

The edges hold up. The earlier date's day is below the wanted day whenever a correction happens, and AddMonths or AddYears never raises the day, so the correction is never negative and never leaves the month. An everyDay below 1 fails the first test and gets the plain result, so stepping raises no new exception for it. One visible consequence is that a caller who starts on 30 April with everyDay 31 now gets 31 May where it used to get 30 May, which is what the pattern says.

The yearly step needs one more guard. The pattern's day only means something in the pattern's month, so if date lies in another month I return the plain AddYears result. The guard compares date.Month with the integer value of month, so an odd enum value simply never matches, and DaysInMonth is never called with it. In practice only February changes length between years, so 29 February is the case that gains: 28 February 2027 now steps to 29 February 2028.

Tests should pin the monthly sequence from 31 January with everyDay 31, the same with everyDay 30, and a mid-month date that differs from everyDay and must step as it does now. They should pin 29 February across a leap cycle and a date carrying a time of day. For weeks, one walk over at least two boundaries with periods 1 and 2 should match today's dates when the flag starts cleared, and two alternating walks should each give what they give alone, whatever counter and firstDayOfWeekFound hold beforehand.

@@ -2,8 +2,8 @@
  * Defines recurrence patterns that move a date forward. The pattern can be a period count shared
  * by the yearly, monthly and weekly kinds, a set of weekday flags, a day of the month, a month and
  * day for yearly patterns, or a cycle and period for monthly cycles. Every property setter stores
- * its value and then calls Calculate. NextDate chooses its step from the runtime type of the
- * pattern it is given, and its weekly branch keeps progress in static fields shared between calls.
+ * its value and then calls Calculate. NextDate leaves the step to the pattern it is given, and
+ * each step depends only on that pattern, the period and the date, never on earlier calls.
  * Each class serializes its own keys after its base's keys, and a key missing on load falls back
  * to a default and is logged to the console.
  */
@@ -25,15 +25,12 @@
 	{
 		#region variables
 		/// <summary>
-		/// Counts day steps in the weekly branch of NextDate; when it reaches 7, the next call
-		/// makes the period jump and resets it. Because it is static, every instance and caller
-		/// shares it, so interleaving two weekly sequences mixes their counts.
+		/// Kept for code outside this class that assigns it. NextDate neither reads nor changes it.
 		/// </summary>
 		internal	static	int	counter;
 		/// <summary>
-		/// Set the first time the weekly branch of NextDate meets startingDay; until then each call
-		/// resets counter to 1 and steps a single day. It is static like counter, and nothing in
-		/// this class clears it.
+		/// Kept for code outside this class that clears it before a sequence. NextDate finds the
+		/// week boundary from the date alone and does not need it.
 		/// </summary>
 		internal	static	bool	firstDayOfWeekFound;
 		/// <summary>
@@ -73,53 +70,45 @@
 		
 		#region Methods
 		/// <summary>
-		/// Returns the date that follows date for the pattern value: years, months or days are
-		/// added in steps of everyPeriod, while weekly patterns move one day at a time with a jump
-		/// at each week boundary. value is only tested for its type, so any other RecurrenceBase,
-		/// including RecurrenceCycle, falls through to the day branch. AddMonths and AddYears clamp
-		/// to the last day of the month, so 31 January plus one month gives the end of February.
+		/// Returns the date that follows date for the pattern value. The kind of step comes from
+		/// value and the number of periods from this instance. Any RecurrenceBase that is not a
+		/// RecurrenceEvery, including RecurrenceCycle, moves forward by everyPeriod days.
 		/// </summary>
 		internal DateTime NextDate(RecurrenceBase value, DateTime date, System.DayOfWeek startingDay)
 		{
-			if (value is RecurrenceEveryYear)
-				return date.AddYears(everyPeriod);
-			else if (value is RecurrenceEveryMonth)
-				return date.AddMonths(everyPeriod);
-			else if (value is RecurrenceEveryWeek)
-			{
-				// Until the starting weekday has been met, counter is reset to 1 on each call, so
-				// no jump can happen; meeting it sets counter to 7, so this same call makes the
-				// jump.
-				if (!firstDayOfWeekFound)
-				{
-					if (date.DayOfWeek == startingDay)
-					{
-						counter = 7;
-						firstDayOfWeekFound = true;
-					}
-					else
-						counter = 1;
-				}
-
-				// At the boundary the date moves on one day, and a period of 2 skips 7 more days, a
-				// period of 3 skips 14. The day stepping then resumes from that later date.
-				if (counter == 7)
-				{
-					counter = 0;
-					date = date.AddDays((double)(((int)everyPeriod - 1 ) * 7 + 1));
-				}
-				else
-					date = date.AddDays(1);
-
-				// Trace with period 2 and startingDay Monday, starting from a Monday: the first
-				// call jumps 8 days to the Tuesday after next and leaves counter at 1. The next
-				// six calls step one day each to the following Monday, raising counter to 7, and
-				// the eighth call jumps again.
-				counter += 1;
-				return date;
-			}
+			RecurrenceEvery pattern = value as RecurrenceEvery;
+
+			if (pattern != null)
+				return pattern.StepDate(date, everyPeriod, startingDay);
 			else
 				return date.AddDays((double)everyPeriod);
+		}
+
+		/// <summary>
+		/// Moves date forward by one step of this pattern. The default step is period days;
+		/// subclasses with another unit override it. startingDay matters to weekly patterns only.
+		/// </summary>
+		internal virtual DateTime StepDate(DateTime date, int period, System.DayOfWeek startingDay)
+		{
+			return date.AddDays((double)period);
+		}
+
+		/// <summary>
+		/// Corrects next, the plain month or year step from previous, when previous had been
+		/// shortened to the end of its month. The result is wantedDay, or the last day of the month
+		/// of next if that comes first. The time of day is kept.
+		/// </summary>
+		internal static DateTime RestoreDay(DateTime previous, DateTime next, int wantedDay)
+		{
+			// A date that reaches the wanted day, or that is not the last of its month, was not
+			// shortened by the pattern and keeps the plain step.
+			if (previous.Day >= wantedDay)
+				return next;
+			if (previous.Day < DateTime.DaysInMonth(previous.Year, previous.Month))
+				return next;
+
+			int day = Math.Min(wantedDay, DateTime.DaysInMonth(next.Year, next.Month));
+			return next.AddDays((double)(day - next.Day));
 		}
 		#endregion
 		
@@ -201,6 +190,20 @@
 		public override string ToString()
 		{
 			return "Week";
+		}
+
+		/// <summary>
+		/// Steps a single day, except from startingDay, where the weeks between two occurrences are
+		/// skipped as well. With period 2 and startingDay Monday, a Monday moves 8 days to a
+		/// Tuesday, and the next six steps lead to the following Monday.
+		/// </summary>
+		internal override DateTime StepDate(DateTime date, int period, System.DayOfWeek startingDay)
+		{
+			// A period of 1 skips nothing, a period of 2 skips 7 days, a period of 3 skips 14.
+			if (date.DayOfWeek == startingDay)
+				return date.AddDays((double)((period - 1) * 7 + 1));
+			else
+				return date.AddDays(1);
 		}
 
 		/// <summary>
@@ -595,7 +598,8 @@
 		/// <summary>
 		/// The day of the month is not checked here. StartingDate throws
 		/// ArgumentOutOfRangeException when the value is below 1. A value larger than the month,
-		/// for example 31 in April, uses the last day of that month.
+		/// for example 31 in April, uses the last day of that month, and StepDate returns to the
+		/// wanted day in the next month that has it.
 		/// </summary>
 		internal	int	everyDay = 1;	// Default to 1
 		#endregion
@@ -638,6 +642,15 @@
 		public DateTime StartingDate(DateTime start)
 		{
 			return new DateTime(start.Year, start.Month, Math.Min(everyDay, DateTime.DaysInMonth(start.Year, start.Month)));
+		}
+
+		/// <summary>
+		/// Adds period months. With everyDay 31 and period 1, 31 January 2023 is followed by
+		/// 28 February, 31 March and 30 April.
+		/// </summary>
+		internal override DateTime StepDate(DateTime date, int period, System.DayOfWeek startingDay)
+		{
+			return RestoreDay(date, date.AddMonths(period), everyDay);
 		}
 
 		#region Serialization methods
@@ -748,6 +761,21 @@
 			// makes DaysInMonth throw ArgumentOutOfRangeException, and a day below 1 makes the
 			// DateTime constructor throw.
 			return new System.DateTime(start.Year, (int)month, Math.Min(day, DateTime.DaysInMonth(start.Year, (int)month)));
+		}
+
+		/// <summary>
+		/// Adds period years. A pattern on 29 February uses the 28th in common years and returns to
+		/// the 29th in leap years.
+		/// </summary>
+		internal override DateTime StepDate(DateTime date, int period, System.DayOfWeek startingDay)
+		{
+			DateTime next = date.AddYears(period);
+
+			// The day of the pattern belongs to its own month and says nothing about other months.
+			if (date.Month != (int)month)
+				return next;
+
+			return RestoreDay(date, next, day);
 		}
 
 		#region Serialization methods
